The outlined entry draws its border with a fixed stroke width of 1 and a fixed corner radius of 8. Only the colours can be changed, through BorderColor and FocusedBorderColor. Screens that want a rounder field, a heavier outline, or a thicker outline while the field has focus have no way to get one. Expose the outline width, a separate width for the focused state, and the corner radius as bindable properties, settable from code or XAML. A change must show at once, not at the next focus change. With nothing set, fields must look exactly as they do today.

The constructor builds the Border with literal values: StrokeThickness = 1 and a RoundRectangle whose CornerRadius is 8. The only stroke property that changes later is Stroke. UpdateBorder chooses between FocusedBorderColor and BorderColor from _entry.IsFocused, and runs from the focus handlers and from OnBorderChanged. Width and shape are therefore frozen at construction time. A caller cannot reach _border because it is private. TextEntry gives subclasses the inner entry, but there is nothing equivalent for the outline.

The colour properties already model the behaviour I want. Each one is a BindableProperty whose propertyChanged callback resyncs the stroke, and UpdateBorder chooses the value from the focus state. I will add BorderThickness and FocusedBorderThickness as double properties and register both with OnBorderChanged. UpdateBorder will then set StrokeThickness the same way it sets Stroke, reading _entry.IsFocused once and using it for both. A focus change, a colour change and a thickness change all go through that one resync, so colour and width cannot get out of step. Because UpdateBorder now sets the width, the constructor no longer needs StrokeThickness in the Border initializer. The constructor's existing UpdateBorder call, made right after _border is assigned, applies the first width together with the first colour.

Corner radius does not depend on focus, so it should not go through UpdateBorder. Otherwise every focus change would rebuild the shape. CornerRadius becomes a bindable property of type CornerRadius with its own callback. That callback assigns a fresh RoundRectangle to _border.StrokeShape. I considered binding the existing RoundRectangle's CornerRadius to this control, as the constructor does for the entry's properties. Replacing the StrokeShape instead gives the Border a new shape value to re-render. The other approach would depend on the Border noticing a property change inside the shape it already holds. A small CreateStrokeShape helper builds the shape from the current CornerRadius, and both the constructor and the callback use it. That way the initial value and later values cannot disagree. The callback checks _border for null, just as UpdateBorder does, so it is safe whenever it runs.

Defaults must leave existing screens unchanged. BorderThickness and FocusedBorderThickness both default to 1d, and CornerRadius defaults to new CornerRadius(8). A field that sets none of them gets width 1 whether focused or not and radius 8, as it does now. The callers I know of, such as the enrolment pages, the discount search entry and the picker wrapper, set only Text, Placeholder, Keyboard, MaxLength, IsPassword, the icon properties and the button flags. None of them is affected. None of the new names collides with an existing member of the control.

Two examples. First, take a field with FocusedBorderThickness = 2 and everything else at its defaults. Today it is gray and 1 wide unfocused, and black and still 1 wide focused. After the change it is gray and 1 unfocused, and black and 2 focused. When focus is lost, the Unfocused handler calls UpdateBorder and the width goes back to 1. Second, take a field given CornerRadius = 16 after construction. Today that cannot be expressed at all. After the change the callback immediately swaps in a RoundRectangle with radius 16, and stroke colour and width are left as they were.

There are edge cases. Setting BorderThickness while the entry is focused changes nothing visible until focus leaves, because UpdateBorder correctly keeps showing FocusedBorderThickness. A thickness of 0 hides the outline in that state, which seems a reasonable thing for a caller to ask for. A subclass like OutlinedEntryMask probably inherits all of this without needing changes, but I should check that it does not declare members with the same names.

Some comments become stale and must be corrected. The summary on OnBorderChanged says it is shared by the two colour properties. It will now serve the thickness properties as well. UpdateBorder's summary and the constructor comment about the first stroke talk only about colour and need to mention width too.

Tests should check several things. With no properties set, StrokeThickness should be 1 and the shape a RoundRectangle with radius 8. Setting FocusedBorderThickness should change the width only while the inner entry is focused. Changing BorderThickness while unfocused should update StrokeThickness immediately. Setting CornerRadius should replace StrokeShape with one that carries the new radius.

@@ -47,6 +47,21 @@
     /// </summary>
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(OutlinedEntry), Colors.Gray, propertyChanged: OnBorderChanged);
     public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(OutlinedEntry), Colors.Black, propertyChanged: OnBorderChanged);
+    /// <summary>
+    /// Stroke width while the inner entry does not have focus. Like the colours, changing it
+    /// re-applies the stroke at once through OnBorderChanged.
+    /// </summary>
+    public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(OutlinedEntry), 1d, propertyChanged: OnBorderChanged);
+    /// <summary>
+    /// Stroke width while the inner entry has focus. Both thickness defaults are 1, so the border
+    /// keeps its width on focus unless a caller sets a different value.
+    /// </summary>
+    public static readonly BindableProperty FocusedBorderThicknessProperty = BindableProperty.Create(nameof(FocusedBorderThickness), typeof(double), typeof(OutlinedEntry), 1d, propertyChanged: OnBorderChanged);
+    /// <summary>
+    /// Corner radius of the rounded outline, 8 by default. Changing it replaces the border's shape
+    /// at once through OnCornerRadiusChanged.
+    /// </summary>
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(OutlinedEntry), new CornerRadius(8), propertyChanged: OnCornerRadiusChanged);
     public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(OutlinedEntry), false);
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(OutlinedEntry));
     public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(OutlinedEntry));
@@ -68,6 +83,9 @@
     public Thickness TextMargin { get => (Thickness)GetValue(TextMarginProperty); set => SetValue(TextMarginProperty, value); }
     public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
     public Color FocusedBorderColor { get => (Color)GetValue(FocusedBorderColorProperty); set => SetValue(FocusedBorderColorProperty, value); }
+    public double BorderThickness { get => (double)GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
+    public double FocusedBorderThickness { get => (double)GetValue(FocusedBorderThicknessProperty); set => SetValue(FocusedBorderThicknessProperty, value); }
+    public CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public bool ReadOnly { get => (bool)GetValue(ReadOnlyProperty); set => SetValue(ReadOnlyProperty, value); }
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public string IconFontFamily { get => (string)GetValue(IconFontFamilyProperty); set => SetValue(IconFontFamilyProperty, value); }
@@ -159,12 +177,11 @@
 
         _border = new Border
         {
-            StrokeThickness = 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+            StrokeShape = CreateStrokeShape(),
             Content = grid
         };
-        // Sets the first stroke: the entry is not focused yet, so it is BorderColor, gray by
-        // default.
+        // Sets the first stroke colour and width: the entry is not focused yet, so they are
+        // BorderColor and BorderThickness, gray and 1 by default.
         UpdateBorder();
         Content = _border;
     }
@@ -207,8 +224,8 @@
     }
 
     /// <summary>
-    /// Static callback shared by both border colour properties; it only recolours the instance
-    /// whose colour changed.
+    /// Static callback shared by the border colour and thickness properties; it only restyles the
+    /// instance whose value changed.
     /// </summary>
     private static void OnBorderChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -216,16 +233,36 @@
     }
 
     /// <summary>
-    /// Picks the stroke from the inner entry's current focus state, so it can be called at any time
-    /// to resync.
+    /// Replaces the border's shape so a new CornerRadius shows at once.
+    /// </summary>
+    private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (OutlinedEntry)bindable;
+        if (control._border != null)
+        {
+            control._border.StrokeShape = control.CreateStrokeShape();
+        }
+    }
+
+    /// <summary>
+    /// Builds the rounded outline from the current CornerRadius.
+    /// </summary>
+    private Microsoft.Maui.Controls.Shapes.RoundRectangle CreateStrokeShape() =>
+        new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = CornerRadius };
+
+    /// <summary>
+    /// Picks the stroke colour and width from the inner entry's current focus state, so it can be
+    /// called at any time to resync.
     /// </summary>
     private void UpdateBorder()
     {
-        // Skips recolouring while _border is still unassigned; the constructor calls this again
+        // Skips restyling while _border is still unassigned; the constructor calls this again
         // once the border exists.
         if (_border != null)
         {
-            _border.Stroke = _entry.IsFocused ? FocusedBorderColor : BorderColor;
+            var focused = _entry.IsFocused;
+            _border.Stroke = focused ? FocusedBorderColor : BorderColor;
+            _border.StrokeThickness = focused ? FocusedBorderThickness : BorderThickness;
         }
     }
 }
